The thief (daozei) choice on the role card overlay breaks on short decks and looks wrong. Opening a daozei card in choice mode always reads the first two leftover cards, so it fails outright when fewer than two remain. Nothing is highlighted when the card opens, yet closing it silently picks the first option. A picked option also stays highlighted after the card is closed. The overlay should offer only the cards that exist, up to two. It should show the default pick from the start, and it should leave no stale highlight behind.

Today `Show` handles the daozei card in choice mode, meaning `isStand` is false, by indexing `RemainRoleCards[0]` and `RemainRoleCards[1]` without any check. The comment above those calls already says the list needs at least two entries. Nothing in this class enforces that. If the deck leaves zero or one card over, opening the card throws an index error instead of showing an overlay. The custom game panel opens the card with the default `isStand`, so that path is the one at risk. The standard panel passes `true` and never reaches the indexing.

The second weakness sits between `Show`, `selectRole` and `back`. `Show` never touches the highlight state of `m_role1` or `m_role2`. When the card opens, neither item is highlighted. If the player closes the card without clicking, `back` quietly sets `m_curSelect = m_role1` and assigns that card. The outcome is fine. The screen, though, never told the player that the first card was the default.

The third weakness is in `back` itself. It ends with `m_curSelect = null`, but it never calls `Select(false)` on the item that was highlighted. The logical selection is cleared while the visual one stays. The next time the card is opened in choice mode, an item can show as highlighted while `m_curSelect` is null. Clicking that same item then runs `selectRole`. Because `item == m_curSelect` is false, it calls `Select(true)` again, which is harmless. Closing without a click, though, assigns `m_role1` even when `m_role2` is the one that looks chosen. This probably happens rarely, because after a swap no player holds the daozei rid any more. Still, nothing in the code prevents it.

`back` also repeats the same find-and-assign block in both branches of `if (m_curSelect == null)`. The only real difference between the branches is the default pick. I want one path for that logic, so the zero-card case and the default case don't each need their own copy.

My plan is to work out, in `Show`, how many cards can actually be offered. That number is zero unless the card is daozei and not in stand mode. Otherwise it is the smaller of `RemainRoleCards.Count` and two. I'll store it in a new private field, `m_offerCount`, so `back` can tell whether a choice was offered at all. `Mathf.Min` comes from UnityEngine, which the file already imports. `Count` assumes `RemainRoleCards` is a list. That is probably so, since it is indexed here, and `GamePlayers` in the same class is used with `Find`. That still has to be checked against `GameDataManager`.

A small helper, `setOffer(item, index)`, will either fill an item from `RemainRoleCards[index]` and make it appear, or hide it. That replaces the two hard-coded pairs of calls and the `else` branch that hides both items. With the helper, each item's visibility depends only on whether its index is below `m_offerCount`. The old two-way branch could not handle a one-card deck. When at least one card is offered, `Show` highlights `m_role1` at once, so the default that `back` uses is visible from the start.

To keep the highlight and `m_curSelect` in step, the body of `selectRole` moves into `selectItem(item)`. `selectRole` keeps its clicked-object signature for the event listener and just looks up the component and forwards it. `Show` can then preselect without faking a click. I'm also adding `clearSelect()`, which unhighlights the current item if there is one and then nulls the field. `back` calls it instead of the bare `m_curSelect = null`. `Show` calls it too, before offering cards, so a second `Show` without a `back` in between also starts clean.

`back` now checks three things before reassigning: not stand mode, the shown card is daozei, and `m_offerCount > 0`. If no item is selected it still falls back to `m_role1` through `selectItem`, then makes a single call to `applySelect`. That method holds the find-by-daozei-rid assignment, which used to appear twice. The fallback should not trigger any more, since `Show` preselects. I keep it because it costs nothing and it covers a `back` reached through some other path. When no card could be offered, the player's role is left alone. That matches the only sensible reading of a thief with nothing to take, and it beats assigning from a hidden item that holds stale data from an earlier `Init`.

I considered a different fix: keep the hard-coded indexing and have the caller check the deck size before calling `Show`. That would spread the rule to every panel that opens the card. The rule belongs here, next to the comment that states it. I also considered keeping the silent default in `back` and leaving the UI unhighlighted. That keeps the mismatch between what the player sees and what gets assigned, which is the awkwardness this change is meant to remove.

Take two leftover cards A and B, with the player closing without a click. Today, opening shows both items with no highlight, and closing assigns A to the daozei player. With the new lines, opening shows both items with A's item highlighted, and closing assigns A. So the result is the same, and the screen now matches it. If the player clicks B first, both versions assign B. In the new version B's highlight is removed on close, where today it stays lit.

With exactly one leftover card A, today `Show` throws when it reads index 1, and the overlay never fully opens. With the new lines, `m_offerCount` is 1. Only `m_role1` appears, holding A and highlighted, `m_role2` is hidden, and closing assigns A. With no leftover cards, today throws at index 0. Now both items are hidden, closing skips the reassignment, and the daozei player keeps the daozei card.

Stand-mode behaviour does not change. `m_offerCount` stays 0, both items are hidden as before, and `back` never reassigns, so the standard panel's call works as it does now. The custom panel's call keeps its signature and, for a full deck, its result. The header comment must now say "up to two" instead of "two". The comment on `m_curSelect` must say that closing also clears the highlight. The comment above the old indexing goes away with the indexing it described.

A test should pin down five things. Deck sizes of zero, one and two give zero, one and two visible items in choice mode. The first item is highlighted on open whenever anything is offered. Closing without a click assigns the first offered card. Closing with zero offered cards leaves the daozei player's role untouched. After any close, neither item reports as selected. A stand-mode `Show` with a daozei card should still hide both items and leave every role as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's role card as an overlay, with the icon and name taken from a RoleCardInfo.
- * When the card is RoleData.daozei and isStand is false, two extra items offer the first two
- * entries of GameDataManager.RemainRoleCards. selectRole keeps a single highlighted choice, and
- * back writes that choice into the RoleInfo of the player holding the daozei role before hiding.
+ * When the card is RoleData.daozei and isStand is false, up to two extra items offer the first
+ * entries of GameDataManager.RemainRoleCards, one per card that is actually left. The first offered
+ * item starts highlighted. selectRole keeps a single highlighted choice, and back writes that
+ * choice into the RoleInfo of the player holding the daozei role before hiding. When no card is
+ * left to offer, back leaves every player's role unchanged.
  * Show must run before back, because back reads curShowRole and b_isStand, which Show sets.
  */
 using Assets.Scripts.GameFrame.GameData;
@@ -24,9 +26,15 @@
         private SelectRoleLibraryItem m_role2;
 
         /// <summary>
-        /// Currently highlighted choice. It is set back to null every time the card is closed.
+        /// Currently highlighted choice. It is unhighlighted and set back to null every time the
+        /// card is closed or shown again.
         /// </summary>
         private SelectRoleLibraryItem m_curSelect;
+
+        /// <summary>
+        /// How many of m_role1 and m_role2 were filled and shown by the last Show, from 0 to 2.
+        /// </summary>
+        private int m_offerCount;
 
         /// <summary>
         /// When true, no choice is offered and back leaves every player's role unchanged.
@@ -60,32 +68,38 @@
         private void back(GameObject obj)
         {
 
-            // Roles are only reassigned when a daozei card was shown in choice mode. If nothing
-            // was picked, m_role1 is taken by default.
-            if (!b_isStand && curShowRole.Rid == RoleData.daozei)
+            // Roles are only reassigned when a daozei card was shown in choice mode and at least
+            // one card was offered. If nothing was picked, m_role1 is taken by default.
+            if (!b_isStand && curShowRole.Rid == RoleData.daozei && m_offerCount > 0)
             {
                 if (m_curSelect == null)
                 {
-                    m_curSelect = m_role1;
-                    // The player is found by the daozei rid. After the assignment, that player's
-                    // RoleInfo is the chosen card instead.
-                    var player = TSingleton<GameDataManager>.Instance.GamePlayers.Find(x => x.RoleInfo.Rid == RoleData.daozei);
-                    if (player != null)
-                    {
-                        player.RoleInfo = m_curSelect.m_data;
-                    }
+                    selectItem(m_role1);
                 }
-                else
-                {
-                    var player = TSingleton<GameDataManager>.Instance.GamePlayers.Find(x => x.RoleInfo.Rid == RoleData.daozei);
-                    if (player != null)
-                    {
-                        player.RoleInfo =  m_curSelect.m_data;
-                    }
-                }
-            }   
+                applySelect(m_curSelect);
+            }
+            clearSelect();
+            Hide();
+        }
+
+        private void applySelect(SelectRoleLibraryItem item)
+        {
+            // The player is found by the daozei rid. After the assignment, that player's
+            // RoleInfo is the chosen card instead.
+            var player = TSingleton<GameDataManager>.Instance.GamePlayers.Find(x => x.RoleInfo.Rid == RoleData.daozei);
+            if (player != null)
+            {
+                player.RoleInfo = item.m_data;
+            }
+        }
+
+        private void clearSelect()
+        {
+            if (m_curSelect != null)
+            {
+                m_curSelect.Select(false);
+            }
             m_curSelect = null;
-            Hide();
         }
 
         public void Show(RoleCardInfo role,bool isStand = false)
@@ -93,21 +107,35 @@
             Appear();
             b_isStand = isStand;
             curShowRole = role;
+            clearSelect();
+            m_offerCount = 0;
             if (role.Rid == RoleData.daozei && !isStand)
             {
-                // Reads indexes 0 and 1, so RemainRoleCards needs at least two entries here.
-                m_role1.Init(TSingleton<GameDataManager>.Instance.RemainRoleCards[0]);
-                m_role1.Appear();
-                m_role2.Init(TSingleton<GameDataManager>.Instance.RemainRoleCards[1]);
-                m_role2.Appear();
-            }else
+                // Only as many choices as there are cards left, and never more than two.
+                m_offerCount = Mathf.Min(TSingleton<GameDataManager>.Instance.RemainRoleCards.Count, 2);
+            }
+            setOffer(m_role1, 0);
+            setOffer(m_role2, 1);
+            if (m_offerCount > 0)
             {
-                m_role1.Hide();
-                m_role2.Hide();
-
+                // The default that back falls back to is highlighted from the start.
+                selectItem(m_role1);
             }
           
             setUI(role);
+        }
+
+        private void setOffer(SelectRoleLibraryItem item, int index)
+        {
+            if (index < m_offerCount)
+            {
+                item.Init(TSingleton<GameDataManager>.Instance.RemainRoleCards[index]);
+                item.Appear();
+            }
+            else
+            {
+                item.Hide();
+            }
         }
 
         private void setUI(RoleCardInfo role)
@@ -119,7 +147,12 @@
         private void selectRole(GameObject obj)
         {
             SelectRoleLibraryItem item = obj.GetComponent<SelectRoleLibraryItem>();
-            // Clicking the item that is already selected does nothing. Otherwise the old choice is
+            selectItem(item);
+        }
+
+        private void selectItem(SelectRoleLibraryItem item)
+        {
+            // Selecting the item that is already selected does nothing. Otherwise the old choice is
             // unhighlighted before the new one is highlighted.
             if (item == m_curSelect){return;}
             if (m_curSelect != null)
